Asking the sewer output reader for a result field index returns a bare number. Nothing says whether it belongs to the statistics section or to the rest of the results, and the two reuse the same numbers. A caller that takes field names at run time can therefore read the wrong section and get a plausible but wrong value.

Let callers ask the reader whether a given field name, for a given element kind, is a statistics field. Unknown names should answer no. Every index returned today, including -1 for unknown names, must stay the same.

CalculateResultFieldIndex takes an element kind and a field name and gives back an int. The names near the end of its switch are different in nature from the ones before them. Their own comment says the indices match the field numbers read by SewerGravityStatisticsOutputReader, while the boundary names just above have nothing to do with statistics. Both groups come out of the same method as plain numbers, so the knowledge of which section a number applies to exists only as a comment inside the switch.

That matters because the numbers overlap. "BoundaryResults_LocalInflow" returns 4, and the statistics comment gives 4 for maximum velocity. A caller holding a 4 has no means of knowing which reader to hand it to. The outfall data broker, for one, passes the result of CalculateResultFieldIndex for a Boundary straight into a call on Dynamic. That is right as long as the name is a time-step name, but nothing at that point could tell it otherwise. The probable outcome of a mix-up is a believable number from the wrong field, which is harder to notice than a failure.

The simplest idea is a second list of statistics names next to a new query method. I don't want that, because the list and the switch would have to be kept in step by hand, and a name added to only one of them would give a wrong answer quietly. Matching on the word "Statistics" in the name is no better: it turns a naming habit into a rule, and I would have to check every name against it. Changing what CalculateResultFieldIndex returns, so that it carries the section too, is out as well, since it is an override and existing callers use the int directly.

The statistics cases already sit together behind the "actual combined" comment at the end of the switch, so I can divide the method there. The first switch gets a default that calls a private CalculateStatisticsFieldIndex, and the statistics cases become the body of that helper without any of them moving. IsStatisticsResultField then only has to ask whether the helper returns something other than -1. The names stay in one place, and a statistics name added later is recognised by the query with no further work.

Take "LinkStatisticsResults_TimeToMaxFlow" on a Conduit. Today it gives 7 and no hint of where that 7 applies. Afterwards CalculateResultFieldIndex still gives 7, by way of the helper, and IsStatisticsResultField gives true. "BoundaryResults_LocalInflow" on a Boundary still gives 4 from the first switch. The helper has no case for it, so the query gives false.

A name that appears in neither switch falls through the first default into the helper and comes back as -1, as it does now, and the query answers false. So false means "not a statistics field" and not "a valid time-step field", and callers still have to check the index for -1. I want the summary of the new method to say so. A null name matches no case in either switch and ends the same way. The query takes the element kind as well as the name, so it is called with the same arguments as the index lookup and needs no made-up kind to pass down.

Dividing the switch has one cost. The compiler rejects a duplicate case within a single switch, but it won't notice a name listed in both. Such a name would take its index from the first switch while the query called it a statistics field. I accept that because the statistics group is small and its purpose will now be written on the helper. The comment about matching field numbers belongs on the helper too, as it describes the group and not just its first case. The method summary and the comment at the top need to mention the separate numbering.

A test should pin 7 and true for "LinkStatisticsResults_TimeToMaxFlow", 4 and false for "BoundaryResults_LocalInflow", and -1 and false for an invented name. None of this needs an open file, because both methods work only on their arguments.

@@ -6,7 +6,8 @@
  * validity checks and the profile call go through the Header and Dynamic properties, so they
  * create those readers if none exist yet. The same index can stand for different fields on
  * different element kinds, so an index only means something together with the kind it was asked
- * for.
+ * for. Statistics fields are numbered separately from the other fields, so an index also depends
+ * on the section it is used with; IsStatisticsResultField tells the two groups apart by name.
  */
 using System.Data;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -35,9 +36,11 @@
 
 		/// <summary>
 		/// Resolves the index by a switch on the exact, case-sensitive field name, where several
-		/// names often share one case and many cases branch on elementResultType. Any name not
-		/// listed falls to the default and returns -1, so a caller must check for -1 before using
-		/// the result as an offset. For example, "GVFConduitResults_DepthIn" gives 1 for any kind,
+		/// names often share one case and many cases branch on elementResultType. Names not listed
+		/// here are passed on to CalculateStatisticsFieldIndex, and a name unknown there as well
+		/// returns -1, so a caller must check for -1 before using the result as an offset. The
+		/// index does not say which section it belongs to; IsStatisticsResultField answers that.
+		/// For example, "GVFConduitResults_DepthIn" gives 1 for any kind,
 		/// while "GVFGravityStructureDownstreamResults_DownstreamConduitDepth" also gives 1.
 		/// </summary>
 		public override int CalculateResultFieldIndex(ElementResultType elementResultType, string resultFieldName)
@@ -479,12 +482,26 @@
 				case "BoundaryResults_LocalInflow":
 					return 4;
 
+				default:
+					// What is left is either a statistics name or a name this reader does not know.
+					return CalculateStatisticsFieldIndex(elementResultType, resultFieldName);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the names that belong to the Statistics section, and returns -1 for any other
+		/// name. These indices match the field numbers read by SewerGravityStatisticsOutputReader:
+		/// for example 4 and 5 for maximum velocity and its time, 6 and 7 for maximum flow and its
+		/// time, and 8 for the depth-rise ratio. A new statistics name belongs in this switch only,
+		/// because IsStatisticsResultField relies on it.
+		/// </summary>
+		private static int CalculateStatisticsFieldIndex(ElementResultType elementResultType, string resultFieldName)
+		{
+			switch (resultFieldName)
+			{
 				//actual combined
 				case "LinkStatisticsResults_TimeToMaxFlow":
 				case "FlowStatisticsResults_TimeToMaxFlow":
-					// These statistics indices match the field numbers read by
-					// SewerGravityStatisticsOutputReader: 4 and 5 for maximum velocity and its
-					// time, 6 and 7 for maximum flow and its time, and 8 for the depth-rise ratio.
 					return 7;
 				case "LinkStatisticsResults_MaxFlow":
 				case "FlowStatisticsResults_MaxFlow":
@@ -525,6 +542,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the index CalculateResultFieldIndex gives for the same arguments is meant
+		/// for the Statistics section. An unknown name also returns false, so false alone does not
+		/// mean that the field exists in another section.
+		/// </summary>
+		public bool IsStatisticsResultField(ElementResultType elementResultType, string resultFieldName)
+		{
+			return CalculateStatisticsFieldIndex(elementResultType, resultFieldName) != -1;
+		}
+
 		public override bool IsGravityNodeValid(int nodeId)
 		{
 			// Each check asks whether the matching header map contains the given element id.
